When a page is opened with neither CatID nor PID in the query string, such as a home page, the subcategory list stays empty because the control has no category to start from. Page authors should be able to set a DefaultCatID on the control, so that its subcategories are listed in that case. Pages that set nothing must keep the empty list.

The control decides what to list purely from the request. As the header comment says, it starts from CatID, or from the product's first category when only PID is present, and with neither parameter the repeater is left unbound. That suits category and product pages, but a landing page carrying the same control shows an empty block, and the page that hosts it has no means of saying which branch would be sensible there. The only public members are config, which Page_Load fills from the system configuration, and GetResourceString, and neither says anything about a category for this one placement.

I want the choice to belong to the placement, so a public int property named DefaultCatID is the natural fit: ASP.NET lets markup set it as an attribute on the control's tag, and two pages can pick different categories. A value in the site configuration would force one answer on every page and would reach into code outside this control. The backing field starts at 0, which I treat as not set, and any value of 0 or below counts the same way.

The fallback has to be the last resort, so it goes in as a final else-if after the existing request handling. I also have to decide whether it climbs to the top of the branch as the request parameters do. I choose not to: a visitor's CatID may be anywhere in the tree and needs normalising, whereas the author names the exact category whose children should appear. Climbing would make it impossible to feature a deeper category, and would cost extra lookups. The property's comment and the header both state this, because the difference could otherwise surprise someone.

Take a request with no query string and DefaultCatID set to 5. Today nothing is bound; afterwards GetSubCategories(5) supplies the rows, the repeater is bound and the reader is closed straight after DataBind, in the same way as the neighbouring branches. With no query string and the property left alone, the value is 0, the condition fails and the repeater stays unbound as it is now. With CatID=12 and DefaultCatID at 5, the request decides and the 5 is never consulted. An id that matches no category probably yields an empty reader and thus an empty list, though that rests on GetSubCategories and still has to be checked.

Timing matters for anyone setting the property from code: it is read in the control's own Page_Load, so it must be assigned before then. A host page's Load handler runs ahead of its child controls' handlers, so assigning it there works, as does markup. Tests should pin down the three cases above, plus a PID request with a default set, and a default pointing at a category below the top level, which must list that category's own children and not its parent's. The header sentence about neither parameter being present becomes false, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * category tree whose Depth runs from 0 to 2. Page_Load takes the starting category from CatID in
  * the query string or, when only PID is present, from the first category linked to that product.
  * It then climbs one ParentID step per depth level and binds the subcategories of the category it
- * reaches to rptNextCategory. With neither parameter the repeater is left unbound.
+ * reaches to rptNextCategory. With neither parameter it binds the subcategories of DefaultCatID,
+ * without climbing, or leaves the repeater unbound when DefaultCatID is not set.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
     {
         protected System.Web.UI.WebControls.Repeater rptNextCategory;
         public ConfigDetails config = new ConfigDetails();
+        private int defaultCatID = 0;
+
+        /// <summary>
+        /// Category whose subcategories are listed when the query string has neither CatID nor PID.
+        /// Its own children are bound, whatever its depth. 0 or less means not set.
+        /// It must be set before this control's Page_Load, in markup or from the host page.
+        /// </summary>
+        public int DefaultCatID
+        {
+            get
+            {
+                return defaultCatID;
+            }
+            set
+            {
+                defaultCatID = value;
+            }
+        }
 
         /// <summary>
         /// Page.Load Event
@@ -112,8 +131,14 @@
                     objReader.Close();
                 }
             }
-            
-            
+            else if (defaultCatID > 0)
+            {
+                // The page author names the exact category, so there is no depth walk here.
+                SqlDataReader objReader = category.GetSubCategories(defaultCatID);
+                rptNextCategory.DataSource = objReader;
+                rptNextCategory.DataBind();
+                objReader.Close();
+            }
         }
         #region 调用多国语言包
         public string GetResourceString(string str)
